A placeholder such as $$city$$ stays visible as raw text in the play page and in feed URLs when no value is stored for it. Widget authors should be able to write the fallback into the placeholder itself, as $$city|Oslo$$, in both page text and feed URLs. A stored value, even an empty one, still wins, and a plain placeholder without a value stays as it is. Values should also go in literally: today a value that itself contains a placeholder is filled again or not depending on the order of the store, so results are unpredictable.

Placeholder filling happens in two spots that do the same job separately. AddSmartDataToFile loops over the keys of SmartValues and calls Replace on the page text for each one, and ReplaceSmartDataInFeed does the same to feed.Url. Both are driven by the store, not by the text. If a page mentions a name that the store lacks, no iteration ever looks at that token, so it survives as literal characters in the startup page or in the URL.

That is the root of the gap. A loop over known keys has no moment at which it can notice an unknown one, so there is nowhere to hang a fallback. AddDefaultValue covers part of the need, but it has to be called by code that already knows the name, while the person writing the template is the one who knows what a sensible default reads like. Putting the text into the token gives that person control without any host code.

The loop has a second weakness. Each Replace runs over the output of the previous one, so a value containing a token may be filled by a later key. Take title set to "News for $$city$$" and city set to "Oslo", with the page text "$$title$$". If title is enumerated first, the result is "News for Oslo"; if city comes first, the result is "News for $$city$$". A Dictionary promises no enumeration order, so the template author cannot depend on either outcome.

I want one routine that walks the text from left to right, decides at each marker what the token means, and copies the replacement to the output without looking at it again. With that, the title example always gives "News for $$city$$". This is a visible change for anyone who happens to benefit from nested expansion, which is why the request states it openly. Literal insertion is the only reading that does not hinge on order or risk a value that refers to itself.

A smaller step would be to keep the existing loops and run a clean-up pass for leftover fallback tokens afterwards. I reject it because that pass would also see text that came from stored values: a value holding "$$x|y$$" would be rewritten, and the order problem would remain. It would also need the extra pass in both the page and the feed path, and the two could drift apart. Sharing a single scanner keeps the token rules identical in both.

For the plain form I keep matching the stored keys literally, by comparing the whole token at the marker position with CompareOrdinal. The alternative is to cut out the text between two markers and look it up, which is neater but would miss a key that itself contains a double dollar sign. AddSmartValue and AddDefaultValue take arbitrary strings, so I prefer not to narrow what works. The comparison is case-sensitive and ordinal, which is also how the two-string Replace behaves.

The order of the checks matters too. Plain tokens are tried before the fallback form, so a store that already has a key named "a|b" still fills "$$a|b$$" with its value, as it does under the present loop. Only when no stored key matches the whole token do I split at the first bar. Everything after that first bar is fallback, so "$$unit|km|h$$" gives "km|h" when unit is unknown.

The concrete case from the request runs like this. With an empty store, the text "Hi $$city|Oslo$$" comes out unchanged today, because the loop body never executes. Under the new scanner it becomes "Hi Oslo". With city set to "Bergen", today's loop searches for "$$city$$", does not find it in that text, and again leaves the raw token; the new code finds city in the store and yields "Hi Bergen". Plain "$$city$$" gives "Bergen" both before and after.

An empty stored value deserves care. I treat presence of the key as the deciding fact, not whether the value has content, so city set to an empty string makes "$$city|Oslo$$" vanish instead of turning into Oslo. Somebody who clears a field means it. AddDefaultValue fits in the same way: it puts the key into the store, so it beats a fallback in the text. In the other direction, "$$city|$$" is a legal token with an empty fallback, useful for optional text.

Page text is not only prose. Scripts may use a double dollar as a function name, and a stretch such as "$$('.a') || $$('.b')" has two markers with bars between them. If I accepted anything before the bar as a key, that script would be damaged. So the fallback form asks for a key made of letters, digits, underscore, hyphen or dot, and for a fallback that stays on one line. Here the candidate key starts with a parenthesis, so the text is left alone.

That rule has a cost: a stored key with a space in it fills the plain form but cannot be used with a fallback. I think this is acceptable, since plain tokens keep working and the fallback form is new. One ambiguity also remains. The closing marker of an unfilled plain token can serve as the opening of the next candidate, so "$$foo$$bar|x$$" with neither name stored becomes "$$foox". That follows from reading overlapping markers at all, and such text seems unlikely in practice.

Overlaps are also the reason the scanner advances by a single character when a marker does not begin a valid token. In "$$$city$$" the first marker sits one position too early; skipping both of its characters would jump past the real opening, while stepping one gives "$Oslo", the same as Replace gives today. Where two stored names share a marker, as in "$$a$$b$$", today's outcome depends on which key is enumerated first; now the leftmost one is taken, leaving "b$$" behind it.

Outside the two callers, little has to move. The destination and encoding in AddSmartDataToFile stay as they are, and the signatures do not change, so the factory that returns new WgtHandler(tempDir) is unaffected. ReplaceSmartDataInFeed will now assign feed.Url even when the store is empty, which is needed for fallbacks; Url is probably a simple property, but that is worth checking. The comments describing the token form need to mention the fallback, otherwise template authors have no description of it.

Tests should pin the fallback with the key missing, present and present but empty, in a page and in a feed URL alike. They should check that an unknown plain token survives, that the title and city example gives the same text whichever is added first, and that the script line with two double-dollar calls comes through intact. I would add the "$$$city$$" case as well, since it is the easiest one to break, and a text ending in an unclosed marker, which must be copied through whole.

@@ -3,7 +3,8 @@
  * for the startup, edit and template pages, the duration, tags and feeds. It also fills "$$key$$"
  * placeholders from a key/value store. The store is loaded from smartdata.txt in the constructor
  * and changed by AddSmartValue, which rewrites that file, or by AddDefaultValue, which stays in
- * memory. The values are applied both to feed URLs and to page text. BuildPlayFile and
+ * memory. The values are applied both to feed URLs and to page text. A placeholder may carry its
+ * own fallback, "$$key|text$$", used when the store has no value for the key. BuildPlayFile and
  * BuildEditingFile read a template or edit page, substitute the values and write the result over
  * the startup page, so values must be added before those calls.
  */
@@ -24,9 +25,19 @@
         #region Fields
         /// <summary>
         /// Placeholder values keyed by name without the $$ markers; a key "city" fills every
-        /// "$$city$$" in page text and feed URLs.
+        /// "$$city$$" and "$$city|fallback$$" in page text and feed URLs.
         /// </summary>
         private Dictionary<string,string> SmartValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Opens and closes a placeholder.
+        /// </summary>
+        private const string PlaceholderMarker = "$$";
+
+        /// <summary>
+        /// Separates the key from the fallback text inside a placeholder.
+        /// </summary>
+        private const char FallbackSeparator = '|';
         #endregion
 
         #region Constructors
@@ -260,7 +271,8 @@
         /// <summary>
         /// Feeds come from content/feeds/feed and podcasts from content/podcasts/podcast, and each
         /// node needs name and filename attributes. Podcast URLs are trimmed and get no refresh
-        /// interval. Placeholders in URLs are replaced with the smart values present at call time.
+        /// interval. Placeholders in URLs are replaced with the smart values present at call time,
+        /// or with their own fallback when the key has no value.
         /// </summary>
         public override List<IZwfFeed> GetFeeds(FileInfo sxmlFile)
         {
@@ -298,16 +310,12 @@
         }
 
         /// <summary>
-        /// Uses the same $$key$$ token form as AddSmartDataToFile; a token with no matching key
-        /// stays in the URL unchanged.
+        /// Uses the same token forms as AddSmartDataToFile; a token with neither a matching key nor
+        /// a fallback stays in the URL unchanged.
         /// </summary>
         private void ReplaceSmartDataInFeed(ZwfFeed feed)
         {
-            // Replace parameters in URL
-            foreach (var param in SmartValues)
-            {
-                feed.Url = feed.Url.Replace($"$${param.Key }$$", param.Value);
-            }
+            feed.Url = FillPlaceholders(feed.Url);
         }
 
         /// <summary>
@@ -375,7 +383,8 @@
 
         /// <summary>
         /// Adds the value only when the key is absent and does not write smartdata.txt, so a value
-        /// already stored is kept over the default.
+        /// already stored is kept over the default. The default in turn wins over a fallback
+        /// written inside a placeholder.
         /// </summary>
         public void AddDefaultValue(string key, string value)
         {
@@ -403,16 +412,90 @@
 
         /// <summary>
         /// Reads fileName but writes the result to the startup page in UTF-8, not back to fileName.
-        /// Example: with city=Oslo, the text "Hi $$city$$" becomes "Hi Oslo".
+        /// Example: with city=Oslo, the text "Hi $$city$$" becomes "Hi Oslo"; without a city, the
+        /// text "Hi $$city|you$$" becomes "Hi you".
         /// </summary>
         public void AddSmartDataToFile(string fileName)
         {
-            string fileContent = File.ReadAllText(fileName);
-            foreach (string key in SmartValues.Keys)
-            {
-                fileContent = fileContent.Replace($"$${key}$$", SmartValues[key]);
-            }
+            string fileContent = FillPlaceholders(File.ReadAllText(fileName));
             File.WriteAllText(GetStartupFile(false).FullName, fileContent, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Fills all placeholders in one pass from left to right. Inserted text is not scanned
+        /// again, so the result does not depend on the order of the smart values.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            int start;
+            while ((start = text.IndexOf(PlaceholderMarker, pos, StringComparison.Ordinal)) >= 0)
+            {
+                result.Append(text, pos, start - pos);
+
+                string value;
+                int length;
+                if (TryReadPlaceholder(text, start, out value, out length))
+                {
+                    result.Append(value);
+                    pos = start + length;
+                }
+                else
+                {
+                    // Steps one character only, so "$$$city$$" still finds the marker at index 1.
+                    result.Append(text[start]);
+                    pos = start + 1;
+                }
+            }
+            result.Append(text, pos, text.Length - pos);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the placeholder whose opening marker is at start. Returns false when the text there
+        /// is no placeholder, or is a plain one whose key has no value.
+        /// </summary>
+        private bool TryReadPlaceholder(string text, int start, out string value, out int length)
+        {
+            foreach (var param in SmartValues)
+            {
+                string token = PlaceholderMarker + param.Key + PlaceholderMarker;
+                if (string.CompareOrdinal(text, start, token, 0, token.Length) == 0)
+                {
+                    value = param.Value;
+                    length = token.Length;
+                    return true;
+                }
+            }
+
+            value = null;
+            length = 0;
+            int keyStart = start + PlaceholderMarker.Length;
+            int end = text.IndexOf(PlaceholderMarker, keyStart, StringComparison.Ordinal);
+            int separator = end < 0 ? -1 : text.IndexOf(FallbackSeparator, keyStart, end - keyStart);
+            if (separator <= keyStart)
+            {
+                return false;
+            }
+
+            // The strict key and the single line keep script code such as "$$('.a') || $$('.b')"
+            // from being taken for a placeholder.
+            string key = text.Substring(keyStart, separator - keyStart);
+            string fallback = text.Substring(separator + 1, end - separator - 1);
+            if (!key.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.')
+                || fallback.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+
+            // A stored empty value counts as a value and wins over the fallback.
+            if (!SmartValues.TryGetValue(key, out value))
+            {
+                value = fallback;
+            }
+            length = end + PlaceholderMarker.Length - start;
+            return true;
         }
 
         /// <summary>
